A collection of IntlRateTable entries can be built from, or handed, a raw list that holds objects of some other type, and nothing complains. The mistake then only surfaces later, far from the code that supplied the list. A list with a foreign entry should be refused when it is handed over, saying which entry is wrong, and the collection should keep its previous list. Valid, empty and null lists must still be accepted.

The collection promises IntlRateTable entries, and add takes only that type. The convenience constructor and setIntlRateTableList are the gap: both take an untyped java.util.ArrayList and assign it straight to theList. Whatever the caller put in that list becomes part of the collection. The typed read members probably cast, so the failure would come from whoever first reads the bad entry, with no trace of who supplied it. In the setter it is worse, because a good list has already been replaced by then.

I want the check where the raw list enters, in one private helper that both places use, so that they cannot drift apart. It walks the list, throws on the first entry that is neither null nor an IntlRateTable, and otherwise returns the same reference. Silently dropping foreign entries would hide a missing rate table, and copying the good ones into a new list would break the sharing between the caller's list and theList, which callers may rely on. Making the reads more tolerant would only move the confusion further along. ArgumentException suits the case, since the argument is what is wrong, and its message can carry the index and the actual type.

Take a list holding one IntlRateTable followed by the string "5.00". Today setIntlRateTableList accepts it, and getIntlRateTableList hands back a list of two with the string at index 1. With the check, the same call throws an ArgumentException whose message begins "Entry 1 is a System.String, not an IntlRateTable." The throw happens before the assignment, so theList still refers to the earlier list. A list holding two IntlRateTable objects passes through in both versions and is stored as the very same object.

Null needs care in two forms. A null list is stored without complaint today, and the constructor's comment says so; I keep that, so the helper skips the walk when value is null. A null entry is also accepted today and is not an object of the wrong type, so it stays allowed. An empty list simply has nothing to check. The check covers only the moment of handover: because the list remains shared, a caller can still put a foreign object into it afterwards, and I leave that alone because preventing it would mean giving up the sharing. The cost is one pass over the list per handover, which is small for an indexed list.

Tests should pin down that the constructor and the setter both reject a mixed list with an ArgumentException naming the right index, and that after a rejected set getIntlRateTableList still returns the former list. They should also confirm that a valid list comes back as the same reference, and that a null list, an empty list and a list with a null entry are all still taken. Any caller that passes mixed lists on purpose would now fail at handover; that is probably nobody, but it is worth a search.

@@ -25,8 +25,8 @@
         public IntlRateTableCollection(java.util.ArrayList value)
         {
             // The list is neither copied nor checked for null. A null value makes later members
-            // throw when they call into theList.
-            theList = value;
+            // throw when they call into theList. Entries of another type are refused here.
+            theList = checkEntries(value);
         }
 
         public virtual java.util.Iterator iterator() {
@@ -42,7 +42,29 @@
         }
 
         public virtual void setIntlRateTableList(java.util.ArrayList value) {
-            theList = value;
+            // A refused list throws before the assignment, so the previous list stays in place.
+            theList = checkEntries(value);
+        }
+
+        /**
+		 * Returns the given list itself once every entry is known to be an IntlRateTable.
+		 * A null list and null entries are let through. Any other entry raises an
+		 * ArgumentException that names its index and type.
+		 */
+        private static java.util.ArrayList checkEntries(java.util.ArrayList value) {
+            if (value == null) {
+                return value;
+            }
+
+            int numRows = value.size();
+            for (int i = 0; i < numRows; i++) {
+                object entry = value.get(i);
+                if (entry != null && !(entry is IntlRateTable)) {
+                    throw new ArgumentException("Entry " + i + " is a " + entry.GetType().FullName
+                        + ", not an IntlRateTable.", "value");
+                }
+            }
+            return value;
         }
 
         public virtual void add(IntlRateTable value) {
